G3dTrasf can move a point, a vector or a whole polyline, but nothing can undo that move. Code that has placed an element with a rotation and a translation cannot take a point back into the element's own frame, for example to check where it lies relative to a box. The only workaround is to rebuild the opposite rotations and translations by hand, in the reverse order, which is easy to get wrong. A transform should be able to give its own inverse, and it should be able to apply that inverse directly to points, vectors and polylines.

A G3dTrasf holds a 3x3 matrix m_r and a translation m_t. A point goes to R p + t, and a vector goes only to R v. Every way to build one starts from the identity, from a translation, or from the Rodrigues matrix in ImpRuotaN. ComponiPrima multiplies two such matrices together. So m_r is a rotation, orthonormal with determinant one, unless ImpRuotaN was given a zero axis. The class is therefore a rigid motion outside that case, and the inverse of a rigid motion is cheap and exact in form. The inverse of x → R x + t is y → Rᵀ y − Rᵀ t, with no general matrix inversion and no determinant to test.

Today the class offers only the forward direction. Trasforma for a point, Trasforma for a vector, and G3dPolilinea.Trasforma all go from the local frame to the world. The parallelepiped element builds its transform with ImpRuotaIJK and then ComponiPrima with a translation. Undoing that by hand would mean a translation by the negated position followed by the three rotations with negated angles in the reverse order, Z then Y then X. That is exactly the sort of sequence people invert incorrectly.

I add a private AntiRuota next to Ruota. It is the same product as Ruota but with the indices of m_r swapped, which is multiplication by the transpose. On top of it sit the public members. Inversa returns a new G3dTrasf whose matrix is the transpose and whose translation is −Rᵀ t. AntiTrasforma for a point first subtracts m_t and then applies AntiRuota. AntiTrasforma for a vector applies only AntiRuota, mirroring the way the forward Trasforma ignores the translation for directions. G3dPolilinea gains an AntiTrasforma that moves its vertices in place, as Trasforma already does.

I could have built the inverse out of ComponiPrima and the existing constructors, composing a translation by −t with a rotation by −ang. The class does not remember the angle or the axis, though, only the resulting matrix, so that route is not available for a composed transform. The transpose needs nothing beyond what is stored. A general 3x3 inverse would also work, but it would add rounding and a singularity check for a case that cannot occur with these constructors.

Inversa builds its result with the parameterless constructor. That constructor allocates fresh m_r and m_t arrays, so the new transform shares no storage with the original. Later calls to ImpRuotaN or ComponiPrima on either one leave the other untouched. The new transform can also be composed further with ComponiPrima like any other. AntiTrasforma is a shortcut for the common case where a caller wants one point back and has no need to keep the inverse object.

Here is a concrete case: a rotation of π/2 about Kz through the point (1,0,0). The matrix rows are (0,−1,0), (1,0,0) and (0,0,1). R p for the axis point is (0,1,0), so t = (1,−1,0). The point (2,0,0) maps to R(2,0,0) + t = (0,2,0) + (1,−1,0) = (1,1,0). Today nothing maps (1,1,0) back. With the new code, AntiTrasforma subtracts t to get (0,2,0), and the transposed rows (0,1,0), (−1,0,0), (0,0,1) turn that into (2,0,0). Inversa gives the same result by another path. Rᵀ t = (−1,−1,0), so its translation is (1,1,0). Rᵀ(1,1,0) = (1,−1,0), and adding (1,1,0) gives (2,0,0) again. A vector (1,0,0) under Trasforma becomes (0,1,0), and AntiTrasforma turns it back into (1,0,0), with the translation playing no part.

For edge cases, the identity transform and a pure translation invert correctly: the matrix stays the identity and the translation is negated. For transforms made through ImpRuotaN with a zero axis, Versore leaves n at zero. The matrix then becomes c times the identity, which is not a rotation unless c is 1. In that degenerate case the transpose is not an inverse. It is no more wrong than the forward transform already is, and callers are probably guarding against a zero axis, as the cylinder element does with its limit case. I note this in the comment on Inversa rather than adding a check, since the forward path has none either.

Nothing existing changes. Trasforma, ComponiPrima, ImpRuotaN and ImpRuotaIJK keep their results, and the new members are additions only. The comment at the top of the file describes the types and what a transform can do, so it gains a sentence about the inverse. The comment in G3dPolilinea still holds.

Tests should check the round trip. For transforms from ImpRuotaN about an axis off the origin, from ImpRuotaIJK followed by a translation, and from the plain translation constructor, AntiTrasforma(Trasforma(p)) should return p, and Inversa().Trasforma(Trasforma(p)) should as well. The comparison needs a small tolerance, since the cosines and sines of π/2 are not exact in double. The vector round trip should also be checked, together with the fact that AntiTrasforma of a vector ignores the translation. A polyline transformed and then anti-transformed should compare equal to its clone within tolerance, vertex by vertex. Finally, Inversa must return an independent object: changing the original afterwards must leave the inverse as it was.

@@ -3,7 +3,9 @@
  * rigid transform made of a 3x3 rotation matrix followed by a translation. The transform is built
  * from an angle about an axis through a point, and ComponiPrima chains transforms in place. A
  * point is rotated and then translated, while a vector is only rotated. G3dPolilinea keeps an
- * array of points that such a transform can move in place.
+ * array of points that such a transform can move in place. Inversa gives the transform that
+ * undoes another, and AntiTrasforma applies that inverse directly to a point, a vector or a
+ * polyline, taking world coordinates back into the local frame.
  */
 using System;
 
@@ -242,6 +244,23 @@
             m_t = new double[] { p.x, p.y, p.z };
         }
 
+        /// <summary>
+        /// Trasformazione inversa: riporta ciò che questa sposta nella posizione di partenza.
+        /// </summary>
+        public G3dTrasf Inversa()
+        {
+            // Every constructor and ComponiPrima keep m_r a rotation, whose inverse is its
+            // transpose, so x -> R x + t is undone by y -> R^T y - R^T t. With a zero axis in
+            // ImpRuotaN the matrix is not a rotation and the transpose does not undo it.
+            G3dTrasf inv = new G3dTrasf();
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    inv.m_r[i, j] = m_r[j, i];
+            G3dVettore rt = AntiRuota(new G3dVettore(m_t[0], m_t[1], m_t[2]));
+            inv.m_t = new double[] { -rt.u, -rt.v, -rt.w };
+            return inv;
+        }
+
         public G3dPunto Trasforma(G3dPunto p)
         {
             G3dVettore r = Ruota(new G3dVettore(p.x, p.y, p.z));
@@ -255,6 +274,23 @@
         {
             // The translation is ignored, so a direction stays a direction.
             return Ruota(v);
+        }
+
+        /// <summary>
+        /// Applica l'inversa a un punto: toglie la traslazione, poi ruota all'indietro.
+        /// </summary>
+        public G3dPunto AntiTrasforma(G3dPunto p)
+        {
+            G3dVettore r = AntiRuota(new G3dVettore(p.x - m_t[0], p.y - m_t[1], p.z - m_t[2]));
+            return new G3dPunto(r.u, r.v, r.w);
+        }
+
+        /// <summary>
+        /// Applica l'inversa a un vettore, che ruota soltanto.
+        /// </summary>
+        public G3dVettore AntiTrasforma(G3dVettore v)
+        {
+            return AntiRuota(v);
         }
 
         private G3dVettore Ruota(G3dVettore v)
@@ -263,6 +299,15 @@
                 m_r[0, 0] * v.u + m_r[0, 1] * v.v + m_r[0, 2] * v.w,
                 m_r[1, 0] * v.u + m_r[1, 1] * v.v + m_r[1, 2] * v.w,
                 m_r[2, 0] * v.u + m_r[2, 1] * v.v + m_r[2, 2] * v.w);
+        }
+
+        private G3dVettore AntiRuota(G3dVettore v)
+        {
+            // The transpose of m_r, which undoes Ruota for a rotation matrix.
+            return new G3dVettore(
+                m_r[0, 0] * v.u + m_r[1, 0] * v.v + m_r[2, 0] * v.w,
+                m_r[0, 1] * v.u + m_r[1, 1] * v.v + m_r[2, 1] * v.w,
+                m_r[0, 2] * v.u + m_r[1, 2] * v.v + m_r[2, 2] * v.w);
         }
     }
 
@@ -336,6 +381,16 @@
             // Changes the vertices in place.
             for (int i = 0; i < m_v.Length; i++)
                 m_v[i] = t.Trasforma(m_v[i]);
+        }
+
+        /// <summary>
+        /// Applica l'inversa di t ai vertici, riportandoli dove erano prima di Trasforma(t).
+        /// </summary>
+        public void AntiTrasforma(G3dTrasf t)
+        {
+            // Changes the vertices in place.
+            for (int i = 0; i < m_v.Length; i++)
+                m_v[i] = t.AntiTrasforma(m_v[i]);
         }
 
         public override bool Equals(object obj)
